RopeBridge states the same rules several times over. Left and right links have their own copies of the weight spreading and the distance walk, the player and follower contacts each spell out the same starting weight, and the easing of the player weight chooses between two identical outcomes. This hides the few places where the sides really differ, and tuning one copy can easily miss another. Each shared rule should be stated once, with the genuine left/right differences easy to see. Bridge behaviour must stay exactly as it is, and the public members must keep their signatures.

The bridge rules are simple, but several are written out more than once. SpreadPlayerWeight has a full branch for the left link and another for the right, each split again into follower and player. GetDistanceToFixedPoint repeats the same recursive walk per side. The two contact methods contain the same capped formula, and Update compares the target with the current player weight only to run the same Lerp either way.

The cost is mostly in reading. The two halves of SpreadPlayerWeight look like mirror images, and they are not. Player weight loses 0.03 per step going left and 0.04 going right. Follower weight loses 0.03 both ways, but going left it is added to whatever the neighbour already holds, while going right it replaces it. Those two differences are buried in near-identical blocks, where a maintainer can miss them or, worse, "correct" one by accident.

I don't know whether those asymmetries are intended, and this is not the moment to decide. Evening them out would change how the planks sag, so I keep both and make them visible. In the new spreading code the link is chosen first, the player falloff is picked by direction in a single expression, and the follower case has one explicit step for the leftward accumulation, with a short comment. Whoever wants to tune the feel later then has one spot to look at for each weight.

Choosing the link is the part shared by spreading and by the distance walk, so it belongs in a small private helper that takes the direction. I considered passing the link itself into the recursive methods, but both are public and take an int direction, so that would alter signatures other code may rely on. I also considered separate player and follower spreading methods; that would remove the bool, but it would bring back the duplicated link selection and recursion I want to get rid of.

There is one trap in sharing that helper. Today the two methods disagree about a direction that is neither -1 nor 1: spreading does nothing, whereas the distance walk treats anything other than 1 as left. The helper follows the distance walk's rule, so spreading needs its own early return for other values. Without it, a call with 0 would start pushing weight left. The contact methods pass only -1 and 1, so the guard probably never fires, but it is cheap and keeps a public method honest.

Take a plank whose player target is 0.09. In the present code its left neighbour gets 0.09 minus 0.03, about 0.06, and its right neighbour gets 0.09 minus 0.04, about 0.05. In the new code the direction selects the same 0.03 or 0.04, the same Max with 0 applies, and the neighbours receive the same values. For a follower target of 0.09 and neighbours already holding 0.02, the left one ends at about 0.08 and the right one at about 0.06, before and after alike.

The contact weight is the plank's distance times 0.03, capped at 1. A distance of 3 gives 0.09 and a distance of 40 gives 1, for player and follower both. Moving that into one private method means the cap and the slope can't drift apart between the two contacts. The explanatory example about the cap moves with it, since it describes the formula rather than the grounded check around it. The contacts still set their own target first and then spread left and right, so the order of writes is untouched.

The player easing is the simplest case. Whether the target is above or below the current weight, the code runs Lerp with 0.15, so the comparison decides nothing. From 0 toward 0.09 one frame gives 0.0135, and from 0.09 toward 0 it gives 0.0765, with or without the inner test. I keep the outer inequality check because it matches the one that follows for the follower weight, and there is no reason to disturb that shape.

For the distance walk, a plank with no link in the chosen direction still returns 1, and any other returns its neighbour's result plus 1. A plank with two more to its left therefore still reports 3 in that direction. The null checks use the same comparison on the same component type as before, so an unassigned link ends both recursions as it does now. Outside the class, the player controller and the obstacle ability look bridges up with GetComponent, and the controller reads OriginalPosition; none of that is affected.

A test should pin the asymmetries rather than just the happy path: a short chain with a player target of 0.09 checked on both sides, a follower spread onto neighbours that already hold weight, and a spread with direction 0 that leaves every target alone. Distances at an end plank and in the middle, plus contact weight below and at the cap, cover the rest. Comparisons need a small tolerance, since these are floats.

@@ -72,8 +72,7 @@
         // rate.
         if (currentPlayerWeight != TargetPlayerWeight)
         {
-            if (TargetPlayerWeight > currentPlayerWeight) currentPlayerWeight = Mathf.Lerp(currentPlayerWeight, TargetPlayerWeight, 0.15f);
-            else currentPlayerWeight = Mathf.Lerp(currentPlayerWeight, TargetPlayerWeight, 0.15f);
+            currentPlayerWeight = Mathf.Lerp(currentPlayerWeight, TargetPlayerWeight, 0.15f);
         }
 
         if (currentFollowerWeight != TargetFollowerWeight)
@@ -95,16 +94,21 @@
         // before.
         if (PlayerController.Instance.Physics.Collisions.below || PlayerController.Instance.OldCollisionBelow)
         {
-            // Example: distance 3 gives 0.09. The cap of 1 is reached from distance 34 upward.
-            TargetPlayerWeight = Mathf.Min(1, distanceToFixedPoint * 0.03f);
+            TargetPlayerWeight = GetContactWeight();
             SpreadPlayerWeight(-1, false);
             SpreadPlayerWeight(1, false);
         }
     }
 
+    private float GetContactWeight()
+    {
+        // Example: distance 3 gives 0.09. The cap of 1 is reached from distance 34 upward.
+        return Mathf.Min(1, distanceToFixedPoint * 0.03f);
+    }
+
     public void FollowerContact()
     {
-        TargetFollowerWeight = Mathf.Min(1, distanceToFixedPoint * 0.03f);
+        TargetFollowerWeight = GetContactWeight();
         SpreadPlayerWeight(-1, true);
         SpreadPlayerWeight(1, true);
     }
@@ -118,30 +122,23 @@
     /// </summary>
     public void SpreadPlayerWeight(int direction, bool isFollower)
     {
-        if (direction == -1 && LeftLink != null)
+        if (direction != -1 && direction != 1) return;
+
+        RopeBridge link = GetLink(direction);
+        if (link == null) return;
+
+        if (isFollower)
         {
-            if(isFollower)
-            {
-                LeftLink.TargetFollowerWeight += Mathf.Max(0, TargetFollowerWeight - 0.03f);
-            }
-            else
-            {
-                LeftLink.TargetPlayerWeight = Mathf.Max(0, TargetPlayerWeight - 0.03f);
-            }
-            LeftLink.SpreadPlayerWeight(direction, isFollower);
+            float weight = Mathf.Max(0, TargetFollowerWeight - 0.03f);
+            // Only leftward follower weight adds to what the neighbour already has.
+            if (direction == -1) weight += link.TargetFollowerWeight;
+            link.TargetFollowerWeight = weight;
         }
-        else if (direction == 1 && RightLink != null)
+        else
         {
-            if (isFollower)
-            {
-                RightLink.TargetFollowerWeight = Mathf.Max(0, TargetFollowerWeight - 0.03f);
-            }
-            else
-            {
-                RightLink.TargetPlayerWeight = Mathf.Max(0, TargetPlayerWeight - 0.04f);
-            }
-            RightLink.SpreadPlayerWeight(direction, isFollower);
+            link.TargetPlayerWeight = Mathf.Max(0, TargetPlayerWeight - (direction == -1 ? 0.03f : 0.04f));
         }
+        link.SpreadPlayerWeight(direction, isFollower);
     }
 
     protected void UpdateVisuals()
@@ -178,16 +175,14 @@
 
     public float GetDistanceToFixedPoint(int direction)
     {
-        if (direction == 1)
-        {
-            // An end plank counts as 1, so distances start at 1.
-            if (RightLink == null) return 1;
-            return RightLink.GetDistanceToFixedPoint(direction) + 1;
-        }
-        else
-        {
-            if (LeftLink == null) return 1;
-            return LeftLink.GetDistanceToFixedPoint(direction) + 1;
-        }
+        RopeBridge link = GetLink(direction);
+        // An end plank counts as 1, so distances start at 1.
+        if (link == null) return 1;
+        return link.GetDistanceToFixedPoint(direction) + 1;
+    }
+
+    private RopeBridge GetLink(int direction)
+    {
+        return direction == 1 ? RightLink : LeftLink;
     }
 }
